When something goes wrong in the event server, the logs say almost nothing useful. A failing event or action handler produces a bare "Exception handling event!" or "Exception handling action!" warning. It does not say which event or action, which module raised it, or which service or module failed. Shutdown failures, both in Dispose and when a failed start is unwound, are swallowed without a trace. Events and actions that nobody is registered for are dropped without comment, and nothing records what a service registers for when its state changes.

Every one of these paths should leave a log line that names the parties involved. Handler failures should be reported at error level, in the same form that initialisation errors already use.

The server has three jobs: it fans module events out to services, it fans service actions out to modules, and it starts and stops both kinds of plugin. The start-up path already logs well. Each module and service gets a DEBUG line before it initialises, and an initialisation failure is logged at ERROR with the identifier, the name and `e.ToString()`. Everything after start-up is close to silent, and that is where a plugin host is hardest to debug.

Dispatch is the worst part. In `module_OnModuleEvent`, a service that throws from `HandleEvent` produces `LOG.WARN("Exception handling event!", e)`. That line names neither `evnt.Event`, nor the raising module, nor the failing service. Several services can share one event name, so an operator cannot tell which one broke. `service_OnModuleAction` has the same problem with `LOG.WARN("Exception handling action!", e)`. The `WARN` call also passes the exception as a bare second argument. If `WARN` formats its first argument the way `DEBUG` and `ERROR` do, the exception text probably never reaches the log at all. I will switch these reports to the form the constructor already uses: `LOG.ERROR` with a format string, the event or action name, the identifiers and names on both sides, and `e.ToString()` as the last argument. The severity rises from warning to error. Anyone filtering logs will notice that, and I accept it because a handler throwing is a real fault, and start-up faults are already reported at error level.

The second gap is the path where nobody is listening. When `m_regEvents` has no key for an event, the event vanishes. The comment in `service_OnModuleAction` even says an unregistered action name "is silently dropped". That is often harmless, but when a service fails to react it is the first thing to check. It usually means the service never listed that event in `GetEvents`, or a state change removed it. I will add an `else` branch to each dispatcher that logs at DEBUG, naming the event or action and its source. I choose DEBUG rather than WARN because unhandled events may be routine and could be frequent. I will reword the comment so it no longer says "silently".

Third, `service_OnStateChanged` rebuilds a service's registrations without recording what it registered. I will turn the result of `service.GetEvents()` into a list once, log the service identifier, its name and the joined event names at DEBUG, and then loop over that list. `GetEvents` is still called exactly once per state change, as it is now. `ToList` comes from System.Linq, which is already imported. I use `string.Join` with `ToArray()` so that it works on older framework versions. A service that registers for nothing logs an empty list, which is exactly the fact someone would want to see.

Fourth, shutdown. In `Dispose`, both loops end in `catch { }`. A module or service that throws from `Shutdown` leaves no trace, and it also skips the handler removal that follows. The constructor's unwind loop, which shuts down the modules started before a failing one, swallows errors the same way. I will replace each empty catch with `catch (Exception ...)` and an ERROR line: "Error Shutting Down Module", "Error Shutting Down Service" and "Error Shutting Down Started Module", each with the identifier, the name and the exception text. The unwind loop also gets a DEBUG line per module, matching the "Shutting Down Module" lines in `Dispose`. The catches still swallow the exception, so control flow does not change. `Dispose` still goes on to the next plugin, and the constructor still rethrows the original `e`.

One edge case is a compile issue. The unwind loop sits inside `catch (Exception e)`, so its inner catch variable cannot also be named `e` without a CS0136 error. I will call it `shutdownError`. In `Dispose` no outer `e` is in scope, so `e` is fine there. Switching from an empty catch to `catch (Exception ...)` makes no practical difference to what is caught, because non-Exception throws are wrapped on modern runtimes.

I considered another option: keep the existing `WARN(string, Exception)` shape and add context by concatenating the names into the message. I rejected it. Identifiers may well contain braces, for example GUID strings, and if `WARN` formats its message, such an identifier would corrupt or break the format. Passing the values as format arguments avoids that, and it matches the calls that already work in this class.

Here is a concrete example. Module "M1" raises event "DoorOpen", and service "S1" (name "Mailer") throws an InvalidOperationException from `HandleEvent`. Today the log shows a single warning, "Exception handling event!", with no names. After the change it shows "Error Handling Event : DoorOpen, Module : M1, Service : S1, Mailer, System.InvalidOperationException: …". If "M1" raises "Heartbeat" and no service registered for it, today nothing is logged. After the change a DEBUG line reads "No Service registered for Event : Heartbeat, Module : M1, …".

A test should use stub plugins and a capturing log sink. It should check four things: a throwing service still lets later services receive the event; the error line carries the event name and the service identifier; an unregistered action produces exactly one debug line and no module calls; and a module whose `Shutdown` throws during `Dispose` is logged while the services are still shut down afterwards. No other file needs to change. The constructor's signature and `Dispose` behave as before for the service host that creates and disposes the server.

@@ -98,11 +98,15 @@
                     // that could release them later.
                     foreach (IEventModule started in m_modules.TakeWhile(m => m != module))
                     {
+                        LOG.DEBUG("Shutting Down Started Module : {0}", started.Name);
                         try
                         {
                             started.Shutdown();
                         }
-                        catch { }
+                        catch (Exception shutdownError)
+                        {
+                            LOG.ERROR("Error Shutting Down Started Module : {0}, {1}, {2}", started.Identifier, started.Name, shutdownError.ToString());
+                        }
                     }
                     throw e;
                 }
@@ -158,7 +162,9 @@
                 }
 
                 // register new
-                foreach (string eventName in service.GetEvents())
+                List<string> eventNames = service.GetEvents().ToList();
+                LOG.DEBUG("Service State Changed : {0}, {1}, Registering Events : {2}", service.Identifier, service.Name, string.Join(", ", eventNames.ToArray()));
+                foreach (string eventName in eventNames)
                 {
                     if (m_regEvents.ContainsKey(eventName))
                         m_regEvents[eventName].Add(service);
@@ -188,15 +194,19 @@
                     {
                         try
                         {
-                            // Each service is called in turn. An exception is logged, and the
-                            // remaining services still receive the event.
+                            // Each service is called in turn. An exception is logged with the
+                            // event and service, and the remaining services still receive the event.
                             service.HandleEvent(evnt);
                         }
                         catch (Exception e)
                         {
-                            LOG.WARN("Exception handling event!", e);
-                        }
-                    }
+                            LOG.ERROR("Error Handling Event : {0}, Module : {1}, Service : {2}, {3}, {4}", evnt.Event, module.Identifier, service.Identifier, service.Name, e.ToString());
+                        }
+                    }
+                }
+                else
+                {
+                    LOG.DEBUG("No Service registered for Event : {0}, Module : {1}, {2}", evnt.Event, module.Identifier, module.Name);
                 }
             }
         }
@@ -204,7 +214,7 @@
         void service_OnModuleAction(IEventService service, ModuleAction action)
         {
             // No lock is taken because m_regActions is only written in the constructor, before any
-            // service is subscribed. A name with no registered module is silently dropped.
+            // service is subscribed. A name with no registered module is dropped after a debug log.
             if (m_regActions.ContainsKey(action.Action))
             {
                 foreach (IEventModule module in m_regActions[action.Action])
@@ -217,9 +227,13 @@
                     }
                     catch (Exception e)
                     {
-                        LOG.WARN("Exception handling action!", e);
-                    }
-                }
+                        LOG.ERROR("Error Handling Action : {0}, Service : {1}, Module : {2}, {3}, {4}", action.Action, service.Identifier, module.Identifier, module.Name, e.ToString());
+                    }
+                }
+            }
+            else
+            {
+                LOG.DEBUG("No Module registered for Action : {0}, Service : {1}, {2}", action.Action, service.Identifier, service.Name);
             }
         }
 
@@ -231,12 +245,15 @@
                 LOG.DEBUG("Shutting Down Module : {0}", module.Name);
                 try
                 {
-                    // Shutdown runs before the handler is removed. If it throws, the catch also
-                    // skips the removal.
+                    // Shutdown runs before the handler is removed. If it throws, the catch logs the
+                    // failure and also skips the removal.
                     module.Shutdown();
                     module.OnModuleEvent -= new Action<IEventModule, ModuleEvent>(module_OnModuleEvent);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    LOG.ERROR("Error Shutting Down Module : {0}, {1}, {2}", module.Identifier, module.Name, e.ToString());
+                }
             }
 
             // Shutdown Services
@@ -248,7 +265,10 @@
                     service.Shutdown();
                     service.OnModuleAction -= new Action<IEventService, ModuleAction>(service_OnModuleAction);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    LOG.ERROR("Error Shutting Down Service : {0}, {1}, {2}", service.Identifier, service.Name, e.ToString());
+                }
             }
         }
     }
